The dictionary-building helpers (FindAll, both ToDictionary forms and the Select that projects into a dictionary) always create their result with the default key comparer. A caller whose source is, for example, a case-insensitive string dictionary gets back a copy where lookups suddenly become case-sensitive. The only fix today is to rebuild the result by hand. Callers should be able to say which key comparer the resulting dictionary uses. Passing none, or null, must behave exactly as today. Keys that the chosen comparer treats as equal should fail loudly rather than be merged silently.

Several methods in this class build a fresh Dictionary and hand it back. FindAll creates its result with new Dictionary<TKey, TValue>(dictionary.Count). The plain ToDictionary copy calls new Dictionary<TKey, TValue>(dictionary). The selector-based ToDictionary allocates with dictionary.Count, and the dictionary-producing Select forwards to it. None of these constructors receives a comparer, so every result uses EqualityComparer<TKey>.Default. The comments on FindAll and on the ToDictionary copy already say so: the result uses the default key comparer whatever the source uses, and lookups in it may match keys differently.

That is a real trap for anyone who filters or copies a dictionary built with a custom comparer. Take a Dictionary<string, int> created with StringComparer.OrdinalIgnoreCase that holds {"Apple": 1, "Pear": 5}. Today FindAll((k, v) => v > 0) returns both entries, but in a dictionary where ContainsKey("apple") is false, while the source answers true. A caller has no way to prevent this short of looping and rebuilding the result themselves, which is exactly the code these helpers exist to replace.

I want each of these four helpers to gain a form that takes an IEqualityComparer<TKey> for the result. When I have one, the rest is mechanical. Dictionary already has constructors taking (int capacity, IEqualityComparer<TKey>) and (IDictionary<TKey, TValue>, IEqualityComparer<TKey>), and both treat a null comparer as "use the default". The existing parameterless forms can therefore delegate to the new ones with null and keep their behaviour exactly, with a single loop per method instead of two copies.

I considered an alternative: detect when the source is a Dictionary<TKey, TValue> and reuse its Comparer automatically. I reject it for three reasons. First, it silently changes what existing calls return, and the comments promise the default comparer. Second, IDictionary<TKey, TValue> exposes no comparer, so the behaviour would depend on the concrete type passed in. Third, for the selector-based ToDictionary and Select, the result key type is a separate type parameter from the source key type, so the source comparer cannot apply at all. An explicit parameter covers every case uniformly, and a caller who wants to keep the source comparer can pass source.Comparer.

For FindAll, the current method body becomes a one-line delegation to FindAll(predicate, null). Its comment now says the default comparer is used and that the overload accepts another one. The new overload carries the original loop, keeps the capacity comment, and builds the result with new Dictionary<TKey, TValue>(dictionary.Count, comparer). Capacity behaviour is unchanged: with 1000 entries and 3 matches the table is still sized for 1000.

For the ToDictionary copy, I leave the existing method's body as it is, because new Dictionary<TKey, TValue>(dictionary) is already the default-comparer case. I only adjust its comment to point at the new form. The new overload calls new Dictionary<TKey, TValue>(dictionary, comparer). The source may hold keys that are distinct under its own comparer but equal under the new one, for instance {"a": 1, "A": 2} copied with OrdinalIgnoreCase. In that case the constructor throws ArgumentException. I prefer that to silently dropping or overwriting an entry, and I document it.

For the selector-based ToDictionary, the existing method now returns dictionary.ToDictionary(keySelector, valueSelector, null). The loop moves into a new overload with a trailing comparer parameter, which builds its dictionary with new Dictionary<TKey, TValue>(dictionary.Count, comparer). The loop comment currently says Add throws when two entries map to the same key. With a comparer, the accurate statement is that it throws when two produced keys are equal under the comparer, so I reword that sentence. The rest stays true: the left-to-right selector order, ArgumentNullException on a null key, and the half-built dictionary being dropped.

Select is the last piece. The existing four-type-parameter Select keeps calling the two-selector ToDictionary, so its comment about sharing that method's rules still holds. I add a Select overload with the same selectors plus a comparer that forwards to the new ToDictionary overload. Select and ToDictionary then stay symmetric, which is why Select exists in the first place.

Overload resolution needs a check. The new ToDictionary<TKey, TValue>(IDictionary, IEqualityComparer<TKey>) has one argument after the receiver, while the selector form has two or three, so they cannot collide. The internal calls that pass null have exactly one candidate of matching arity within SparkLinq. Type inference succeeds because TKey and TValue are fixed by the dictionary and the delegate arguments, and null then converts to IEqualityComparer<TKey>. This file does not import System.Linq, so the calls inside it bind here. Callers elsewhere that use both namespaces probably never pass an IEqualityComparer as the only argument to a LINQ ToDictionary on a dictionary, but that is worth a quick look before release.

Nothing in RemoveAll or Where needs this. Both modify the passed Dictionary in place, so it keeps whatever comparer it was built with. FindAllKeys, FindAllValues and the list-producing Select return lists, where a key comparer has no meaning. GetKey and TryGetKey compare values, not keys, so they are a separate question that I leave alone.

On edge cases: a null comparer must give exactly today's result, and the constructors guarantee that. An empty source gives an empty dictionary whose Comparer is the given one. When the comparer is looser than the source's, FindAll can still throw partway through if two matching entries collide. As in ToDictionary, the partial result is then unreachable, and the documentation says ArgumentException is possible. The existing ArgumentNullException statements about dictionary and the delegates are carried over into the new documentation, since they are what the class already claims.

Two concrete runs. With the OrdinalIgnoreCase source above, FindAll((k, v) => v > 1) returns {"Pear": 5} in both versions today. Under the new overload, given StringComparer.OrdinalIgnoreCase, the result also answers ContainsKey("pear") with true, where the old result said false. Second, ToDictionary((k, v) => k.ToUpperInvariant(), (k, v) => v) on a default-comparer source {"a": 1, "b": 2} gives {"A": 1, "B": 2} both before and after. Passing a case-insensitive comparer gives the same entries, but lookups for "a" now succeed.

Tests should pin down several things. Each existing form still returns a dictionary whose Comparer equals EqualityComparer<TKey>.Default. Each new form returns a dictionary whose Comparer is the instance passed in. A null comparer behaves like the old form. Copying {"a": 1, "A": 2} with OrdinalIgnoreCase throws ArgumentException, both through ToDictionary and through FindAll with an always-true predicate. Select with a comparer produces the same entries and comparer as ToDictionary with the same arguments.

@@ -83,10 +83,36 @@
         /// <exception cref="ArgumentNullException"> <paramref name="dictionary"/> or <paramref name="predicate"/> is null.</exception>
         public static Dictionary<TKey, TValue> FindAll<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, Func<TKey, TValue, bool> predicate)
         {
+            // The result uses the default key comparer, whatever comparer the source uses. The
+            // overload taking a comparer lets the caller choose another one.
+            return dictionary.FindAll(predicate, null);
+        }
+
+        /// <summary>
+        /// Retrieves all elements of a dictionary that satisfy a specified condition into a dictionary
+        /// that compares keys with the specified comparer.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the keys of <paramref name="dictionary"/>.</typeparam>
+        /// <typeparam name="TValue">The type of the values of <paramref name="dictionary"/>.</typeparam>
+        /// <param name="dictionary">The <see cref="IDictionary{TKey, TValue}"/> to search.</param>
+        /// <param name="predicate">
+        /// A function to test each element for a condition.
+        /// The first argument of <paramref name="predicate" /> is the key of the element and the second argument is the value of the element.
+        /// </param>
+        /// <param name="comparer">
+        /// The <see cref="IEqualityComparer{T}"/> used by the resulting dictionary to compare keys, or null to use the default comparer.
+        /// </param>
+        /// <returns>
+        /// A dictionary that contains all elements in the dictionary that pass the test specified by <paramref name="predicate" />.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"> <paramref name="dictionary"/> or <paramref name="predicate"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="comparer"/> considers the keys of two matching elements equal.</exception>
+        public static Dictionary<TKey, TValue> FindAll<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, Func<TKey, TValue, bool> predicate, IEqualityComparer<TKey> comparer)
+        {
             // Capacity is the source count, an upper bound on the matches. With 1000 entries and 3
-            // matches, the table is still sized for 1000. The result uses the default key
-            // comparer, whatever comparer the source uses.
-            Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>(dictionary.Count);
+            // matches, the table is still sized for 1000. A null comparer means the default key
+            // comparer.
+            Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>(dictionary.Count, comparer);
 
             foreach (var pair in dictionary)
             {
@@ -350,6 +376,38 @@
         }
 
         /// <summary>
+        /// Projects every element of a dictionary into a dictionary that compares keys with the specified comparer.
+        /// </summary>
+        /// <typeparam name="TSourceKey">The type of the keys of <paramref name="dictionary"/>.</typeparam>
+        /// <typeparam name="TSourceValue">The type of the values of <paramref name="dictionary"/>.</typeparam>
+        /// <typeparam name="TKey">The type of the keys returned by <paramref name="keySelector" />.</typeparam>
+        /// <typeparam name="TValue">The type of the values returned by <paramref name="valueSelector" />.</typeparam>
+        /// <param name="dictionary">The <see cref="IDictionary{TKey, TValue}"/> to execute the query.</param>
+        /// <param name="keySelector">
+        /// A transformation function to apply to each element to determine the key of the resulting <see cref="KeyValuePair{TKey, TValue}" />.
+        /// </param>
+        /// <param name="valueSelector">
+        /// A transformation function to apply to each element to determine the value of the resulting <see cref="KeyValuePair{TKey, TValue}" />.
+        /// </param>
+        /// <param name="comparer">
+        /// The <see cref="IEqualityComparer{T}"/> used by the resulting dictionary to compare keys, or null to use the default comparer.
+        /// </param>
+        /// <returns>A new <see cref="Dictionary{TKey, TValue}"/> with the projected keys and values.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="dictionary"/>, <paramref name="keySelector"/> or <paramref name="valueSelector"/> is null.
+        /// </exception>
+        public static Dictionary<TKey, TValue> Select<TSourceKey, TSourceValue, TKey, TValue>(
+            this IDictionary<TSourceKey, TSourceValue> dictionary,
+            Func<TSourceKey, TSourceValue, TKey> keySelector,
+            Func<TSourceKey, TSourceValue, TValue> valueSelector,
+            IEqualityComparer<TKey> comparer)
+        {
+            // Same rules as the overload above, except that keys are duplicates when comparer
+            // considers them equal.
+            return dictionary.ToDictionary(keySelector, valueSelector, comparer);
+        }
+
+        /// <summary>
         /// Creates an array from a <see cref="IDictionary{TKey, TValue}"/>.
         /// </summary>
         /// <typeparam name="TKey">The type of the keys of <paramref name="dictionary"/>.</typeparam>
@@ -386,9 +444,30 @@
         public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IDictionary<TKey, TValue> dictionary)
         {
             // The copy uses the default equality comparer for TKey, not the comparer of the
-            // source, so lookups in it may match keys differently. Adding or removing entries in
-            // either dictionary afterwards does not affect the other.
+            // source, so lookups in it may match keys differently; the overload taking a comparer
+            // avoids this. Adding or removing entries in either dictionary afterwards does not
+            // affect the other.
             return new Dictionary<TKey, TValue>(dictionary);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="Dictionary{TKey, TValue}" /> from an <see cref="IDictionary{TKey, TValue}"/>
+        /// that compares keys with the specified comparer.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the keys of <paramref name="dictionary"/>.</typeparam>
+        /// <typeparam name="TValue">The type of the values of <paramref name="dictionary"/>.</typeparam>
+        /// <param name="dictionary">An <see cref="IDictionary{TKey, TValue}"/> to create a <see cref="Dictionary{TKey, TValue}"/> from.</param>
+        /// <param name="comparer">
+        /// The <see cref="IEqualityComparer{T}"/> used by the resulting dictionary to compare keys, or null to use the default comparer.
+        /// </param>
+        /// <returns>A new <see cref="Dictionary{TKey, TValue}" /> that contains keys and values.</returns>
+        /// <exception cref="ArgumentNullException"> <paramref name="dictionary"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="comparer"/> considers two keys of <paramref name="dictionary"/> equal.</exception>
+        public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer)
+        {
+            // A null comparer gives the default one, as in the overload above. The constructor
+            // throws when comparer merges two keys that the source keeps apart.
+            return new Dictionary<TKey, TValue>(dictionary, comparer);
         }
 
         /// <summary>
@@ -409,8 +488,34 @@
             Func<TSourceKey, TSourceValue, TKey> keySelector,
             Func<TSourceKey, TSourceValue, TValue> valueSelector)
         {
+            // A null comparer makes the result use the default key comparer.
+            return dictionary.ToDictionary(keySelector, valueSelector, null);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="Dictionary{TKey, TValue}" /> from an <see cref="IDictionary{TKey, TValue}"/>
+        /// according to specified key selector and element selector functions and a key comparer.
+        /// </summary>
+        /// <typeparam name="TSourceKey">The type of the keys of <paramref name="dictionary"/>.</typeparam>
+        /// <typeparam name="TSourceValue">The type of the values of <paramref name="dictionary"/>.</typeparam>
+        /// <typeparam name="TKey">The type of the keys returned by <paramref name="keySelector" />.</typeparam>
+        /// <typeparam name="TValue">The type of the values returned by <paramref name="valueSelector" />.</typeparam>
+        /// <param name="dictionary">An <see cref="IDictionary{TKey, TValue}"/> to create a <see cref="Dictionary{TKey, TValue}"/> from.</param>
+        /// <param name="keySelector">A transformation function to apply to each element to determine the key of the resulting <see cref="KeyValuePair{TKey, TValue}" />.</param>
+        /// <param name="valueSelector">A transformation function to apply to each element to determine the value of the resulting <see cref="KeyValuePair{TKey, TValue}" />.</param>
+        /// <param name="comparer">
+        /// The <see cref="IEqualityComparer{T}"/> used by the resulting dictionary to compare keys, or null to use the default comparer.
+        /// </param>
+        /// <returns>A new <see cref="Dictionary{TKey, TValue}" /> that contains keys and values.</returns>
+        /// <exception cref="ArgumentNullException"> <paramref name="dictionary"/>, <paramref name="keySelector"/> and <paramref name="valueSelector"/>are null.</exception>
+        public static Dictionary<TKey, TValue> ToDictionary<TSourceKey, TSourceValue, TKey, TValue>(
+            this IDictionary<TSourceKey, TSourceValue> dictionary,
+            Func<TSourceKey, TSourceValue, TKey> keySelector,
+            Func<TSourceKey, TSourceValue, TValue> valueSelector,
+            IEqualityComparer<TKey> comparer)
+        {
             // One output entry per source entry, so Count is the exact capacity unless Add throws.
-            Dictionary<TKey, TValue> resultDictionary = new Dictionary<TKey, TValue>(dictionary.Count);
+            Dictionary<TKey, TValue> resultDictionary = new Dictionary<TKey, TValue>(dictionary.Count, comparer);
 
             foreach (var pair in dictionary)
             {
@@ -418,9 +523,9 @@
                 TSourceValue sourceValue = pair.Value;
 
                 // Arguments are evaluated left to right, so keySelector runs before valueSelector
-                // for each entry. Add throws ArgumentException when two entries map to the same
-                // key and ArgumentNullException on a null key; the half-built dictionary is then
-                // dropped.
+                // for each entry. Add throws ArgumentException when two entries map to keys that
+                // the comparer considers equal and ArgumentNullException on a null key; the
+                // half-built dictionary is then dropped.
                 resultDictionary.Add(keySelector(sourceKey, sourceValue), valueSelector(sourceKey, sourceValue));
             }
 
